The Audio tab shows one checkbox for the plug-in as a whole (the General section's Enabled setting) and one for each section's own Enabled setting. All of them look and behave the same. When the plug-in as a whole is switched off, the section checkboxes still look live and clickable, even though they probably have no effect until it is switched back on. That misleads players about what is active. The section switches should appear greyed out and refuse clicks while the plug-in's own switch is off. They should come back as soon as it is turned on again, whether from the menu or the cfg.

Today `Build` walks the config and makes one cloned checkbox row for every bool entry whose key is "Enabled". It labels the General section's row with the plug-in's name and every other row with its section name, and stores each pair in `_switches`. After that, `Update` keeps each checkbox's `isOn` in step with its entry through `SetIsOnWithoutNotify`. Nothing links the rows to each other. Every row is as clickable and as bright as the rest, whatever the plug-in's own switch says.

That labelling already treats the General entry as the plug-in's master switch. The other sections are almost certainly subordinate to it: the plug-in probably skips all its work when General's Enabled is false, so the section flags do nothing. A player who turns the plug-in off and then toggles a section gets no feedback that the click means nothing right now. The menu should show the dependency the way option menus usually do, by greying the dependent rows out.

I keep a reference to the master entry in a new `_master` field. `Build` sets it when it meets the entry whose section is "General", and resets it to null alongside `_switches.Clear()`, so a rebuild after the tab is destroyed starts clean. The config's enumeration order doesn't matter. The greyed state is applied in `Update` every frame, and `Build` runs earlier in the same `Update` call, so by the time the loop runs the master is known whichever row came first.

I thought about wiring the master checkbox's `onValueChanged` listener to grey the others directly. That would only react to clicks in this menu. The file's own comment already states that settings can change elsewhere, in the cfg or another menu, and that `Update` is where the rows catch up. Putting the greying in the same per-frame loop covers both paths with one rule. The rule is that a row is greyed when a master exists, the row isn't the master itself, and the master's value is false. If no General Enabled entry exists, nothing is ever greyed and behaviour is exactly as now.

Greying means two things. First, `toggle.interactable = false`, so clicks are refused and the Selectable's own colour transition dims the checkbox graphic. Second, the label text must be dimmed too, because the TMP label is not the toggle's target graphic and would otherwise stay fully bright. A small static helper, `SetGreyed`, does both. It returns early when `interactable` already matches, so the per-frame call costs almost nothing and the text alpha is only touched on a real change. The text alpha is multiplied by a `GreyedAlpha` constant of 0.5 on greying and divided by it on restoring, so the label's original alpha comes back exactly: 1 becomes 0.5 and returns to 1.

That multiply-and-divide only works if the starting state is known. The row is a clone of the game's indicator checkbox, and I can't be sure that checkbox is interactable at the moment it is copied. If it were not, the first "greyed" call would return early, and a later "ungreyed" call would divide an untouched alpha and brighten the label past its original. So `Build` sets `toggle.interactable = true` right after replacing the events, and every row starts in the known ungreyed state before `Update` decides.

The master's own row is never greyed, because the condition excludes `entry == _master`. Otherwise the player could lock themselves out of turning the plug-in back on. Destroyed toggles are skipped by the same `if (toggle)` check the loop already uses. Greying doesn't change any entry's value: a section that was on stays on in the cfg and simply comes back live with the master. The log text, the labels, the row positions and the saved settings all stay as they are. The header comment gets a clause describing the greying so it still describes what the class does.

Take an example with the master on and some other section's switch on. Today both rows are clickable with full-alpha labels. With the change the same holds, because `_master.Value` is true and no row is greyed. Now set General's Enabled to false by editing the cfg. Today the section row still looks live and clicking it flips that section's entry with no visible effect. With the change, the next `Update` unticks the master checkbox through the existing sync, and `SetGreyed(toggle, true)` makes the section row non-interactable with its label alpha at 0.5. Setting the master back to true restores interactability and alpha 1 on the following frame.

A test should pin down four things. Only non-master rows are ever greyed. A change of the master entry's value made outside the menu greys and ungreys the others within one `Update`. Repeated frames in the same state leave the label alpha unchanged rather than compounding it. A rebuild after the tab is recreated starts from ungreyed rows and picks the master up again. It should also check that with no General Enabled entry every row stays interactable.

@@ -9,9 +9,15 @@
 
 // The plug-in's on/off switches (every bool "Enabled" setting) as checkboxes in the game's
 // Audio options tab, copied from its rows as MicTest's are and kept in step with the cfg.
+// While the plug-in's own switch (General's) is off, the sections' switches are greyed out.
 internal sealed class AudioTabSettings : MonoBehaviour
 {
+    // How much a greyed-out switch's label keeps of its alpha.
+    private const float GreyedAlpha = 0.5f;
+
     private readonly List<(ConfigEntry<bool> Entry, Toggle Toggle)> _switches = new();
+    // General's Enabled, which the sections' switches depend on; null if the cfg has none.
+    private ConfigEntry<bool> _master;
     private ConfigFile _config;
     private float _nextFind;
 
@@ -44,6 +50,11 @@
             {
                 toggle.SetIsOnWithoutNotify(entry.Value);
             }
+            // The master's own switch stays usable, or the plug-in could not be turned back on.
+            if (toggle)
+            {
+                SetGreyed(toggle, _master != null && entry != _master && !_master.Value);
+            }
         }
     }
 
@@ -62,6 +73,7 @@
         }
         Vector3 rowStep = indicator.localPosition - voice.transform.localPosition;
         _switches.Clear();
+        _master = null;
         // MicTest's Test row sits 1.35 steps past the indicator; the switches follow it a whole
         // step apart.
         float steps = 2.35f;
@@ -72,11 +84,17 @@
                 continue;
             }
             string label = pair.Key.Section == "General" ? Plugin.Name : pair.Key.Section;
+            if (pair.Key.Section == "General")
+            {
+                _master = entry;
+            }
             GameObject row = MicTest.Copy(indicator.gameObject, panel, "SoundPropagationSwitch " + label);
             row.transform.localPosition = indicator.localPosition + rowStep * steps++;
             Toggle toggle = row.GetComponent<Toggle>();
             // Fresh events drop the listeners the clone carried over from the game's checkbox.
             toggle.onValueChanged = new Toggle.ToggleEvent();
+            // Every row starts usable so greying it later dims and restores its label exactly.
+            toggle.interactable = true;
             toggle.SetIsOnWithoutNotify(entry.Value);
             // Setting the value saves the cfg.
             toggle.onValueChanged.AddListener(on => entry.Value = on);
@@ -88,4 +106,20 @@
         }
         Plugin.Log.LogInfo($"Audio tab settings: {_switches.Count} switches added to the Audio tab");
     }
+
+    private static void SetGreyed(Toggle toggle, bool greyed)
+    {
+        if (toggle.interactable == !greyed)
+        {
+            return;
+        }
+        toggle.interactable = !greyed;
+        // The label is not the toggle's target graphic, so it is dimmed by hand.
+        foreach (TMP_Text text in toggle.GetComponentsInChildren<TMP_Text>(true))
+        {
+            Color color = text.color;
+            color.a = greyed ? color.a * GreyedAlpha : color.a / GreyedAlpha;
+            text.color = color;
+        }
+    }
 }
